The character selection screen repeats the same work in several places. The slot-unlock loop is written once in Start and again in Update. Tom's slot colouring and "???"/"Tom" label is also copied between Start and Update. The eight stat text boxes are filled line by line in three separate branches. The XP-needed formula is written twice and only a comment asks that the copies stay in step. The four selection buttons each repeat the same save steps. Please fold these repeats together so each rule lives in one place. What the screen shows, when it shows it, and what gets saved must not change.

Start and Update both walk Unlocked_Character. In each pass they turn the matching entry of Different_Characters on or off with an if/else that calls SetActive(true) or SetActive(false). The two loops differ only in blank lines and a comment. The comment in Start warns that Unlocked_Character must not be longer than Different_Characters, but it protects only one of the two copies. Since the if condition reads the element directly, the element is a bool. So the whole if/else is just SetActive with that element, and one small method can serve both callers.

Start also sets Tom's slot, index 4, from the Tom piece count. From 1 to 49 pieces the image turns black and the first child's label reads "???". From 50 pieces the image turns grey (153/255 on each channel) and the label reads "Tom". Update's Tom branch repeats the same two colour-and-label blocks word for word, with its text-box work mixed in. I want a single method that takes the piece count and applies the slot appearance. With zero pieces it must do nothing, matching both current copies. It has to keep the exact bounds: at least 1 and below 50 for the silhouette, and at least 50 for the reveal.

Share_Tom_Pieces is currently called up to three times for one decision in Start, and up to three times in Update's Tom branch. I read it once into a local and pass that to both the slot method and the text-box conditions. This is mainly so the slot colour and the text boxes use the same count within one frame, not to speed anything up. The method is compared against integer literals and describes a count of pieces, so it probably returns int. I type the local and the parameter that way.

The three branches that fill the panel all assign Different_TextBoxes[0] through [7] in the same order: name, health, attack, attack bonus, armor, armor bonus, XP line, level line. Only the strings differ. One method taking eight strings and assigning them by index removes about two dozen near-identical lines. It also makes the box order visible in one place. The hidden-Tom branch then reads as a single call with its literal placeholders. That includes the Cyrillic name placeholder, which I carry over exactly, plus "????", "??", "+ ??", "?? / ??" and "LVL ?".

In the active-character branch the existing code mixes two lookups. Name, health, XP, level and image come from Level_Manager.GetComponent<FloorManager>().Active_Character(). Attack and armor come from FloorManager.instance.Active_Character(). These are probably the same object, but nothing in this file proves it, and unifying them is not the job here. I keep both: one local for each lookup, used for exactly the fields it supplied before. I declare them with var so I rely on nothing beyond the members the file already reads.

The attack and armor arithmetic stays as it is. Attack 14 with AttackLvl 2 still gives (14 − 2·2) = "10" and "+4". Armor 7 with ArmorLvl 3 still gives "4" and "+3". Their explanatory comments move with them to the call that now holds those expressions.

The XP formula, Level * 15 + 115, appears in the XP text box and again in Update_Slider's maxValue. A comment tells the reader to keep them matched. That is exactly the kind of rule that should be a single function instead of a comment. I add a small method returning level * 15 + 115 and use it in both places. Level is shown with "LVL " and fed straight into the slider maximum, so it is probably an int. For level 3 the text shows "XP / 160" and the slider maximum is 160, before and after. I replace the comment that demanded manual syncing, because it would otherwise describe a duplication that no longer exists.

Tom's revealed branch keeps its own fixed 999. It has its own display rules as well: attack bonus is AttackLvl * 10 with "+ " and a space, armor bonus is ArmorLvl * 9 with "+" and no space, and the XP line is built against 999. These move into a Show_Stats call unchanged, spacing included. I thought about routing Tom's slider through Update_Slider, but that method also forces minValue to 0. Tom's branch never touches minValue, so sharing it could change behaviour. The two slider lines in Tom's branch stay as they are.

The four LookAt methods for Adventurer, Jester, Queen and Gold Seeker each end with the same two lines. They copy FloorManager.instance.Active_Character().Name into SaveManager.Instance.ActiveCharacter and then call SaveData. I move those two lines into one private method and call it right after each Select_ call, so the save still happens after selection and reads the new active character. LookAt_Tom stays untouched; its summary already says it neither selects nor saves. The public names stay the same. Another script calls LookAt_Jester on this component, and another script adds the component by type, so only private helpers are added.

One behaviour I must keep: in Update, Tom's slot appearance changes only inside the branch where Selected_Character is "Tom". It would be tidy to refresh the slot every frame regardless. But that would repaint slot 4 while another character is being viewed, and that is a visible change. So the slot method is called from Start and from the Tom branch only, just as the copies were.

In the 1–49 case, the old code set the slot appearance before writing the text boxes. The new order does the same: slot first, then stats and image. Slot appearance and text boxes touch different objects, so the order does not matter, but it still matches. With zero pieces nothing in the Tom branch runs, and the text boxes keep whatever they showed last. The comment saying so stays true and stays above the new conditions.

Take 30 pieces while Tom is being viewed. The old code made the slot black, set "???" and filled the boxes with placeholders. The new code does the same, but calls Share_Tom_Pieces once instead of twice. Take 75 pieces: the slot turns grey with "Tom", the boxes show TomChara's values, and the slider is set to a maximum of 999 with value TomChara.XP. Take 0 pieces: nothing changes on screen, as before. For the active character at level 3 with 40 XP, the XP box reads "40 / 160" and the slider runs 0 to 160 in both versions.

A test would check the slot at piece counts 0, 1, 49, 50 and a large value. It would confirm that 0 leaves the slot untouched, 1 and 49 give black with "???", and 50 gives grey with "Tom". It would also check that Show_Stats lands each string in the right box index. It should pin the XP text and the slider maximum to the same number for several levels. Finally it should confirm that each of the four selection methods still stores the active name and saves once.

@@ -25,39 +25,9 @@
     void Start()
     {
 
-        // Unlocked_Character must not be longer than Different_Characters, because index i is used
-        // on both.
-        for (int i = 0; i < Level_Manager.GetComponent<FloorManager>().Unlocked_Character.Count; i++)
-        {
-            if (Level_Manager.GetComponent<FloorManager>().Unlocked_Character[i])
-            {
-                Different_Characters[i].SetActive(true);
-
-            }
-            else
-            {
-                Different_Characters[i].SetActive(false);
-            }
-
-        }
-
-
-
-        // Slot 4 is Tom's. With 1–49 pieces it shows as a black silhouette with "???", and from 50
-        // it is revealed in grey.
-        if (Level_Manager.GetComponent<FloorManager>().Share_Tom_Pieces() >= 1 && Level_Manager.GetComponent<FloorManager>().Share_Tom_Pieces() < 50)
-        {
-
-            Different_Characters[4].GetComponent<Image>().color = new Color(0, 0, 0, 1);
-            Different_Characters[4].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "???";
-
-
-        }
-        else if (Level_Manager.GetComponent<FloorManager>().Share_Tom_Pieces() >= 50)
-        {
-            Different_Characters[4].GetComponent<Image>().color = new Color(153f / 255f, 153f / 255f, 153f / 255f, 1);
-            Different_Characters[4].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Tom";
-        }
+        Refresh_Unlocked_Characters();
+
+        Show_Tom_Slot(Level_Manager.GetComponent<FloorManager>().Share_Tom_Pieces());
 
 
 
@@ -70,20 +40,7 @@
         // elsewhere show without a callback.
         GemCount.text = FloorManager.instance.Share_Amount_LifeStones().ToString();
 
-
-        for (int i = 0; i < Level_Manager.GetComponent<FloorManager>().Unlocked_Character.Count; i++)
-        {
-
-            if (Level_Manager.GetComponent<FloorManager>().Unlocked_Character[i])
-            {
-                Different_Characters[i].SetActive(true);
-
-            }
-            else
-            {
-                Different_Characters[i].SetActive(false);
-            }
-        }
+        Refresh_Unlocked_Characters();
 
 
 
@@ -92,21 +49,22 @@
         // character.
         if (Selected_Character != "Tom")
         {
-            Different_TextBoxes[0].text = Level_Manager.GetComponent<FloorManager>().Active_Character().Name;
-            Different_TextBoxes[1].text = Level_Manager.GetComponent<FloorManager>().Active_Character().Max_Health.ToString();
+            var active = Level_Manager.GetComponent<FloorManager>().Active_Character();
+            var instanceActive = FloorManager.instance.Active_Character();
+
             // The displayed attack is the base without level bonuses, and each AttackLvl adds 2.
             // For example, Attack 14 with AttackLvl 2 shows "10" and "+4".
-            Different_TextBoxes[2].text = (FloorManager.instance.Active_Character().Attack - 2 * FloorManager.instance.Active_Character().AttackLvl).ToString();
-            Different_TextBoxes[3].text = "+" + (2 * FloorManager.instance.Active_Character().AttackLvl).ToString();
             // Armor gains 1 per ArmorLvl, so the base is Armor minus ArmorLvl.
-            Different_TextBoxes[4].text = (FloorManager.instance.Active_Character().Armor - FloorManager.instance.Active_Character().ArmorLvl).ToString();
-            Different_TextBoxes[5].text = "+" + FloorManager.instance.Active_Character().ArmorLvl.ToString();
-            // The XP needed is Level * 15 + 115, e.g. level 3 needs 160. Update_Slider uses the
-            // same formula and must stay in step with this.
-            Different_TextBoxes[6].text = Level_Manager.GetComponent<FloorManager>().Active_Character().XP.ToString() + " / " + (Level_Manager.GetComponent<FloorManager>().Active_Character().Level * 15 + 115).ToString();
-            Different_TextBoxes[7].text = "LVL " + Level_Manager.GetComponent<FloorManager>().Active_Character().Level.ToString();
-
-            Character_Img.sprite = Level_Manager.GetComponent<FloorManager>().Active_Character().Image;
+            Show_Stats(active.Name,
+                active.Max_Health.ToString(),
+                (instanceActive.Attack - 2 * instanceActive.AttackLvl).ToString(),
+                "+" + (2 * instanceActive.AttackLvl).ToString(),
+                (instanceActive.Armor - instanceActive.ArmorLvl).ToString(),
+                "+" + instanceActive.ArmorLvl.ToString(),
+                active.XP.ToString() + " / " + XP_Needed(active.Level).ToString(),
+                "LVL " + active.Level.ToString());
+
+            Character_Img.sprite = active.Image;
             Update_Slider();
 
         }
@@ -114,36 +72,27 @@
         {
             // With zero Tom pieces neither branch runs, so the text boxes keep whatever they
             // showed last.
-            if (Level_Manager.GetComponent<FloorManager>().Share_Tom_Pieces() >= 1 && Level_Manager.GetComponent<FloorManager>().Share_Tom_Pieces() < 50)
+            int tomPieces = Level_Manager.GetComponent<FloorManager>().Share_Tom_Pieces();
+            Show_Tom_Slot(tomPieces);
+
+            if (tomPieces >= 1 && tomPieces < 50)
             {
-                Different_Characters[4].GetComponent<Image>().color = new Color(0, 0, 0, 1);
-                Different_Characters[4].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "???";
-
-                Different_TextBoxes[0].text = "немного задан вопрос";
-                Different_TextBoxes[1].text = "????";
-                Different_TextBoxes[2].text = "??";
-                Different_TextBoxes[3].text = "+ ??";
-                Different_TextBoxes[4].text = "??";
-                Different_TextBoxes[5].text = "+ ??";
-                Different_TextBoxes[6].text = "?? / ??";
-                Different_TextBoxes[7].text = "LVL ?";
+                Show_Stats("немного задан вопрос", "????", "??", "+ ??", "??", "+ ??", "?? / ??", "LVL ?");
 
                 Character_Img.sprite = Level_Manager.GetComponent<FloorManager>().Active_Character().Image;
 
             }
 
-            else if (Level_Manager.GetComponent<FloorManager>().Share_Tom_Pieces() >= 50)
+            else if (tomPieces >= 50)
             {
-                Different_Characters[4].GetComponent<Image>().color = new Color(153f / 255f, 153f / 255f, 153f / 255f, 1);
-                Different_Characters[4].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Tom";
-                Different_TextBoxes[0].text = TomChara.Name;
-                Different_TextBoxes[1].text = TomChara.Max_Health.ToString();
-                Different_TextBoxes[2].text = (TomChara.Attack).ToString();
-                Different_TextBoxes[3].text = "+ " + ((TomChara.AttackLvl * 10)).ToString();
-                Different_TextBoxes[4].text = TomChara.Armor.ToString();
-                Different_TextBoxes[5].text = "+" + (TomChara.ArmorLvl * 9).ToString();
-                Different_TextBoxes[6].text = "" + TomChara.XP.ToString() + " / " + (999).ToString();
-                Different_TextBoxes[7].text = "LVL " + TomChara.Level.ToString();
+                Show_Stats(TomChara.Name,
+                    TomChara.Max_Health.ToString(),
+                    (TomChara.Attack).ToString(),
+                    "+ " + ((TomChara.AttackLvl * 10)).ToString(),
+                    TomChara.Armor.ToString(),
+                    "+" + (TomChara.ArmorLvl * 9).ToString(),
+                    "" + TomChara.XP.ToString() + " / " + (999).ToString(),
+                    "LVL " + TomChara.Level.ToString());
 
                 Character_Img.sprite = TomChara.Image;
                 // Tom's bar uses a fixed maximum of 999 instead of the level formula.
@@ -165,51 +114,107 @@
         Selected_Character = "Adventurer";
 
         FloorManager.instance.OutloopRef.Select_Adventurer();
+        Save_Active_Character();
+    }
+    public void LookAt_Jester()
+    {
+        Selected_Character = "Jester";
+
+        FloorManager.instance.OutloopRef.Select_Jester();
+        Save_Active_Character();
+
+
+    }
+    public void LookAt_Queen()
+    {
+        Selected_Character = "Queen";
+
+        FloorManager.instance.OutloopRef.Select_Queen();
+        Save_Active_Character();
+
+    }
+    public void LookAt_GoldSeeker()
+    {
+        Selected_Character = "Gold Seeker";
+
+        FloorManager.instance.OutloopRef.Select_GoldSeeker();
+        Save_Active_Character();
+    }
+
+    /// <summary>
+    /// Only the displayed panel switches to Tom here. Nothing is selected in OutloopRef or saved.
+    /// </summary>
+    public void LookAt_Tom()
+    {
+        Selected_Character = "Tom";
+    }
+
+    private void Update_Slider()
+    {
+        XP_Slider.maxValue = XP_Needed(Level_Manager.GetComponent<FloorManager>().Active_Character().Level);
+        XP_Slider.minValue = 0;
+        XP_Slider.value = Level_Manager.GetComponent<FloorManager>().Active_Character().XP;
+    }
+
+    /// <summary>
+    /// Turns each character slot on or off to match Unlocked_Character. Unlocked_Character must
+    /// not be longer than Different_Characters, because index i is used on both.
+    /// </summary>
+    private void Refresh_Unlocked_Characters()
+    {
+        for (int i = 0; i < Level_Manager.GetComponent<FloorManager>().Unlocked_Character.Count; i++)
+        {
+            Different_Characters[i].SetActive(Level_Manager.GetComponent<FloorManager>().Unlocked_Character[i]);
+        }
+    }
+
+    /// <summary>
+    /// Slot 4 is Tom's. With 1–49 pieces it shows as a black silhouette with "???", and from 50
+    /// it is revealed in grey. With zero pieces the slot is left as it is.
+    /// </summary>
+    private void Show_Tom_Slot(int tomPieces)
+    {
+        if (tomPieces >= 1 && tomPieces < 50)
+        {
+            Different_Characters[4].GetComponent<Image>().color = new Color(0, 0, 0, 1);
+            Different_Characters[4].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "???";
+        }
+        else if (tomPieces >= 50)
+        {
+            Different_Characters[4].GetComponent<Image>().color = new Color(153f / 255f, 153f / 255f, 153f / 255f, 1);
+            Different_Characters[4].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Tom";
+        }
+    }
+
+    /// <summary>
+    /// Fills the eight stat text boxes in their fixed order.
+    /// </summary>
+    private void Show_Stats(string name, string health, string attack, string attackBonus, string armor, string armorBonus, string xp, string level)
+    {
+        Different_TextBoxes[0].text = name;
+        Different_TextBoxes[1].text = health;
+        Different_TextBoxes[2].text = attack;
+        Different_TextBoxes[3].text = attackBonus;
+        Different_TextBoxes[4].text = armor;
+        Different_TextBoxes[5].text = armorBonus;
+        Different_TextBoxes[6].text = xp;
+        Different_TextBoxes[7].text = level;
+    }
+
+    /// <summary>
+    /// The XP needed is Level * 15 + 115, e.g. level 3 needs 160. Both the XP text and the
+    /// slider read it from here.
+    /// </summary>
+    private int XP_Needed(int level)
+    {
+        return level * 15 + 115;
+    }
+
+    private void Save_Active_Character()
+    {
         SaveManager.Instance.ActiveCharacter = FloorManager.instance.Active_Character().Name;
         SaveManager.Instance.SaveData();
     }
-    public void LookAt_Jester()
-    {
-        Selected_Character = "Jester";
-
-        FloorManager.instance.OutloopRef.Select_Jester();
-        SaveManager.Instance.ActiveCharacter = FloorManager.instance.Active_Character().Name;
-        SaveManager.Instance.SaveData();
-
-
-    }
-    public void LookAt_Queen()
-    {
-        Selected_Character = "Queen";
-
-        FloorManager.instance.OutloopRef.Select_Queen();
-        SaveManager.Instance.ActiveCharacter = FloorManager.instance.Active_Character().Name;
-        SaveManager.Instance.SaveData();
-
-    }
-    public void LookAt_GoldSeeker()
-    {
-        Selected_Character = "Gold Seeker";
-
-        FloorManager.instance.OutloopRef.Select_GoldSeeker();
-        SaveManager.Instance.ActiveCharacter = FloorManager.instance.Active_Character().Name;
-        SaveManager.Instance.SaveData();
-    }
-
-    /// <summary>
-    /// Only the displayed panel switches to Tom here. Nothing is selected in OutloopRef or saved.
-    /// </summary>
-    public void LookAt_Tom()
-    {
-        Selected_Character = "Tom";
-    }
-
-    private void Update_Slider()
-    {
-        XP_Slider.maxValue = Level_Manager.GetComponent<FloorManager>().Active_Character().Level * 15 + 115;
-        XP_Slider.minValue = 0;
-        XP_Slider.value = Level_Manager.GetComponent<FloorManager>().Active_Character().XP;
-    }
 
 
 
